The daily fortune popup can only be followed by polling is_finish every frame. Callers in the room screen and the user profile have no way to react at the moment the card actually appears, which happens after the card image has loaded, or at the moment the popup goes away. When there is no fortune data, the popup finishes inside Open, which a poller can easily miss or mishandle. Callers should be able to set optional on_display and on_finish handlers. Callers that set neither must behave exactly as they do today.

Open covers two cases. When AppGameData.temporary.daily_fortune is present, it creates a pooled object and keeps it hidden. It wires push_close to the private Close and starts the Display coroutine. That coroutine waits for LoadCard, activates the object, builds the name and bonus strings, calls SetData and finally SetPanelDepth( depth_ ). When the data is missing, Open only sets is_finish to true and clears divination_obj_. In both cases the only outward signal is the is_finish property. Close sets it to true before despawning the object.

This leaves two gaps. First, there is no moment a caller can hook to learn that the card is on screen. The object stays inactive for as long as the texture takes to load, so a caller that wants a sound or an animation when the card shows up has nothing to wait on. Second, finishing can only be detected by polling. The no-data case is easy to get wrong: is_finish becomes true synchronously inside Open, before any frame passes.

I want two optional callbacks, on_display and on_finish, typed as System.Action. Callers set them the same way they already set create_prefab_. The class already hands a plain method to divination_obj_.push_close, so a delegate property suits the existing style. A parameterised Open or an event would change the call shape that existing callers use. Both existing call sites construct the object with new and assign create_prefab_. Leaving the new properties null keeps them exactly as they are today. Action needs using System, which goes in next to the other usings.

on_display fires at the very end of Display, after SetData and SetPanelDepth( depth_ ). At that point the object is active, its text is filled in and its depth is applied, so the callback sees the card exactly as the player does. There is no yield between SetActive( true ) and the end of the coroutine. That means Close cannot run in between, and divination_obj_ is still the live object when on_display runs.

on_finish fires in both places where is_finish becomes true. In Close it goes last, after PoolDespown and after divination_obj_ is set to null. Then a handler that calls SetDepth or Open again sees a clean state and not a half-torn-down one. In the no-data branch of Open it also goes after the existing assignments, so a handler that reads is_finish sees true. I keep is_finish = true at the top of Close where it is now, so that nothing moves for pollers. A small private Notify helper does the null check, so the three call sites stay one line each.

One edge case is worth knowing. A handler on on_finish that calls Open unconditionally would recurse when there is no fortune data, because that branch calls on_finish synchronously again. Reopening does not recurse when there is data, because Open then does not call on_finish. A caller that reopens from the handler has to guard on its own condition. The callbacks are not cleared after they fire. They behave like create_prefab_ and persist across repeated Open calls, and each finish fires on_finish exactly once.

Two examples make this concrete. Take a caller that sets on_finish and calls Open while daily_fortune is null. Today is_finish is true when Open returns and nothing else happens. Afterwards is_finish is still true, and on_finish has already run once before Open returns. Now take daily_fortune with id 9, position 0 and rewardRank 9. Today the card id works out to 4 and bonus_name is "fortune_bonus_01", and the only signals are is_finish going false and then true. Afterwards the same values are computed. on_display runs once after SetPanelDepth, and on_finish runs once after the close button despawns the object.

A test should pin down several things. With no data, on_finish is called exactly once during Open, and on_display is never called. With data, on_display runs only after LoadCard completes and while the object is active. on_finish runs once per Close, and divination_obj_ is already null when it runs. Leaving both properties null must leave is_finish behaving exactly as before. The header comment also needs a sentence describing the two callbacks, since it currently says callers poll is_finish.

@@ -2,8 +2,11 @@
  * Shows the daily fortune card in a pooled popup object when today's fortune data is present. Open
  * creates the object hidden, wires its close action to Close, and starts a coroutine that loads
  * the card image, fills in the text and then shows the object. is_finish is false only while the
- * popup is open, so callers can poll it. With no fortune data, Open finishes at once.
+ * popup is open, so callers can poll it. With no fortune data, Open finishes at once. Callers that
+ * would rather not poll can set on_display, called once the card is filled in and shown, and
+ * on_finish, called each time the popup finishes, including the immediate finish with no data.
  */
+using System;
 using Academy;
 using Academy.Common;
 using UnityEngine;
@@ -22,6 +25,16 @@
 		/// 終了したかどうか.
 		/// </summary>
 		public bool is_finish{ get; set; }
+
+		/// <summary>
+		/// 表示完了時に呼ばれる処理.
+		/// </summary>
+		public Action on_display{ get; set; }
+
+		/// <summary>
+		/// 終了時に呼ばれる処理.
+		/// </summary>
+		public Action on_finish{ get; set; }
 
 		/// <summary>
 		/// 生成するプレハブのデータ.
@@ -76,6 +89,8 @@
             {
                 is_finish = true;
 				divination_obj_ = null;
+				// Nothing to show, so the finish is reported before Open returns.
+				Notify( on_finish );
             }
 		}
 
@@ -133,6 +148,9 @@
 				bonus_name
 			);
 			divination_obj_.SetPanelDepth( depth_ );
+
+			// The card is now visible with its text and depth in place.
+			Notify( on_display );
 		}
 
 		private void Close()
@@ -144,6 +162,19 @@
 			}
 			// Cleared so that a later SetDepth does not touch a despawned object.
 			divination_obj_ = null;
+			// Reported last so that a handler may open the popup again.
+			Notify( on_finish );
+		}
+
+		/// <summary>
+		/// 通知処理.
+		/// </summary>
+		private void Notify( Action action )
+		{
+			if ( action != null )
+			{
+				action();
+			}
 		}
 	}
 }
